The full-screen perk notification covers the screen for a fixed time. Once its labels start sliding in, the slide, stay and fade run to the end, and nothing can shorten the wait for a player who has already read it.

Give callers a public `DismissEarly()` on the notification. During the stay it should start the normal fade-out at once. If called while the notification is still animating in, the fade should start as soon as the labels are in place. Before showing, or once fading, it should do nothing. Completion must be signalled once, and undisturbed notifications should keep their timing.

The end of this notification is decided the moment the labels begin to slide. The delayed callback calls SlideLabelsIn and then OnShown with m_labelsTime + m_stayTime and m_fadeOutTime. OnShown puts a delay, a fade to zero and a callback to OnAnimComplete into one sequence. From then on the wait is a number inside an Anims.Delay, and the class keeps nothing that says whether it is still waiting or already fading.

That matters because this is a full-screen display. A player who has read the text has to sit out the whole stay, and code that wants to let them move on has no call to make. Destroying the object from outside would be a poor substitute, since it would cut off the fade and probably skip OnAnimComplete, which raises the removed events. An early exit therefore has to go through the same fade and the same completion as the normal one.

The most obvious approach is to cancel the running sequence and start a shorter one. The lines I work with only ever perform animations; they never stop one, and I should not guess at a cancelling call or at what it would do to a sequence marked with Unregistred. Unity's own timers could be cancelled, but they might not follow the same clock as Anims, and then an undisturbed notification could drift from its present timing. I prefer to leave the original sequence running and make its final step harmless when it arrives late.

So the class needs to know where it is. A small private enum with Waiting, Intro, Staying and FadingOut covers the cases. Two booleans for shown and fading would come close, but the intro and the stay need different answers to the same call, and an enum states that directly. One extra boolean, m_dismissRequested, remembers a call that comes during the intro, when it cannot be acted on yet.

I hold the request during the intro rather than fading immediately. While the frame is shrinking, the background fade may also still be running, and a fade of the whole object started on top of that could have two animations setting alpha at once. The labels would also still be travelling. Waiting until they arrive costs only the rest of a short entrance and lets the notification settle before it goes. If the configured frame shrink outlasts the slide, an overlap is possible, but the present fade could meet that too with a short enough stay.

This is why the slide time and the stay have to be passed to OnShown separately. Today they are added together, so there is no moment at which the class learns that the labels are in place. The new sequence waits for the slide, calls StartStay, waits for the stay, and calls StartFadeOut. StartStay moves the phase to Staying and, if a request is pending, goes straight on to the fade.

Take a slide of 0.4 and a stay of 2.0, the figures in the existing comment, and assume a fade of 0.5. Under the present lines the fade always begins 2.4 after the slide starts and ends at 2.9, whatever the player wants. Under the new lines an untouched notification has the same schedule: 0.4, then 2.0, then 0.5. Splitting the work over two sequences and an extra callback may cost a frame or so, depending on how Anims steps its actions, which I consider acceptable for a display of this length.

With the same figures, a DismissEarly call 1.0 after the slide starts finds the phase at Staying, so the fade runs from 1.0 to 1.5 and OnAnimComplete follows. A call at 0.1 finds Intro, is remembered, and takes effect at 0.4, so the notification is gone at about 0.9. A call even earlier, while the frame is shrinking and the labels have not started, is also remembered and acted on when the slide has finished.

The leftover sequence is the part that needs care. In the 1.0 example its last callback is still due at 2.4, after the fade has completed. StartFadeOut returns at once when the phase is already FadingOut, so there is no second fade and no second OnAnimComplete. By then the object has probably been destroyed by whoever handles the removed events. The callback reads only a plain field in that case, so it should be safe, but how Anims treats a sequence whose target is gone still has to be checked in the running game. A repeated DismissEarly call during the fade is ignored too, because that method only acts in Intro and Staying.

The phase becomes Intro in ScheduleHide after CalculateTimes and just before StartAnimate. A call before that point stays without effect, which seems right, since there is nothing on screen to dismiss. I do not add a reset for showing the same object twice: the fade already leaves the whole object at zero alpha, and FullscreenDisplayHelper creates its notification from a prefab through NGUITools.AddChild, so an instance is probably used for one showing only.

For existing callers the only visible difference is one more public method. FullscreenDisplayHelper fetches the component with GetComponent and keeps working as it does. I deliberately do not hook up a tap here, because that would depend on a collider in the prefab and would change what a touch does today; whoever owns the input can call DismissEarly. The comments that describe the stay as fixed need to mention that it can be cut short, including the one at the top of the file and the one beside m_stayTime.

A test should pin down four things with short configured times. Without a call, the removed events come after the slide, stay and fade together. A call during the stay brings them after one fade time. A call during the entrance brings them after the labels have arrived plus one fade time. In every case, including several calls in a row and waiting past the original end of the stay, they are raised exactly once.

@@ -3,8 +3,8 @@
  * records the laid-out positions and then sets a start pose: icon frame enlarged five times,
  * background invisible, labels off-screen. It then reads timings and eases from Vars and starts
  * the animation. The frame shrinks to normal size while the background darkens, and the labels
- * slide back partway through. After a stay the whole object fades out, and OnAnimComplete raises
- * the removed events.
+ * slide back partway through. After a stay, which DismissEarly can cut short, the whole object
+ * fades out, and OnAnimComplete raises the removed events.
  */
 using ValleRia.Logging;
 using System;
@@ -50,9 +50,16 @@
         private float m_labelsStartTime;
         private float m_labelsTime;
         private float m_labelsSlideTime; //how long it will take for the labels to slide in
-        private float m_stayTime; //how long the notification will stay on screen without fading
+        private float m_stayTime; //how long the notification will stay on screen without fading, unless dismissed early
         private float m_fadeOutTime; //how long it will take for the notification to fade out
         
+        /// <summary>
+        /// Steps of the animation, in the order they are passed through.
+        /// </summary>
+        private enum DisplayPhase { Waiting, Intro, Staying, FadingOut }
+        private DisplayPhase m_phase = DisplayPhase.Waiting;
+        private bool m_dismissRequested; //DismissEarly was called before the labels were in place
+        
         
         public PerkFullscreenNotification()
         {
@@ -63,6 +70,23 @@
         	ScheduleHide();
         }
               
+        /// <summary>
+        /// Ends the notification ahead of its stay time. During the stay the fade out starts at
+        /// once; while the notification is still animating in, it starts as soon as the labels
+        /// are in place. Does nothing before Show or once the fade out has begun.
+        /// </summary>
+        public void DismissEarly()
+        {
+            if (m_phase == DisplayPhase.Intro)
+            {
+                m_dismissRequested = true;
+            }
+            else if (m_phase == DisplayPhase.Staying)
+            {
+                StartFadeOut();
+            }
+        }
+        
         protected override string GetIconID(string _perkID)
         {            
             return _perkID + "_large"; ;
@@ -102,6 +126,8 @@
             // transparent, ready to shrink and darken.
             PrepareForAnimation(5.0f, 0.0f);            
             CalculateTimes();
+            // From here on DismissEarly is accepted.
+            m_phase = DisplayPhase.Intro;
             StartAnimate();            
         }
         
@@ -135,10 +161,10 @@
         	Anims.PerformAfterDelay(new Anims.Callback(delegate
             {                
 				SlideLabelsIn(m_labelsTime);
-				// The stay delay counts from the start of the slide, so it includes the slide
-				// time. With a slide of 0.4 and a stay of 2.0, fading begins 2.4 after the slide
-				// starts.
-				OnShown(m_labelsTime + m_stayTime,  m_fadeOutTime);
+				// The slide and the stay are passed apart, because DismissEarly cuts only the
+				// stay. With a slide of 0.4 and a stay of 2.0, fading begins 2.4 after the slide
+				// starts, or earlier when dismissed.
+				OnShown(m_labelsTime, m_stayTime);
                 }), this.gameObject, m_labelsStartTime);
         }
         
@@ -148,14 +174,40 @@
             Anims.Perform(new Anims.ActionEase(new Anims.MoveTo(_time, m_titleInitialPos), m_move_ease), m_titleLabel.gameObject);
         }
         
-        private void OnShown(float _stayTime, float _fadeOutTime)
-        {            
+        private void OnShown(float _slideTime, float _stayTime)
+        {
+            // DismissEarly leaves this sequence running, so its last callback may come when the
+            // fade out has already begun. StartFadeOut ignores that second call.
+            Anims.Perform(new Anims.Action[]
+            {
+                    new Anims.Delay(_slideTime),
+                    new Anims.Callback(delegate { StartStay(); }),
+                    new Anims.Delay(_stayTime),
+                    new Anims.Callback(delegate { StartFadeOut(); })
+            }, this).Unregistred();
+        }
+        
+        private void StartStay()
+        {
+            m_phase = DisplayPhase.Staying;
+            if (m_dismissRequested)
+            {
+                StartFadeOut();
+            }
+        }
+        
+        private void StartFadeOut()
+        {
+            if (m_phase == DisplayPhase.FadingOut)
+            {
+                return;
+            }
+            m_phase = DisplayPhase.FadingOut;
             // The sequence fades the whole notification to zero and then calls OnAnimComplete to
             // raise the removed events.
             Anims.Perform(new Anims.Action[]
             {
-                    new Anims.Delay(_stayTime),
-                    new Anims.FadeTo(_fadeOutTime, 0),
+                    new Anims.FadeTo(m_fadeOutTime, 0),
                     new Anims.Callback(OnAnimComplete)
             }, this).Unregistred();                                    
         }
